When more than one girder is requested, the number is ignored as soon as anything qualifying is selected. Ask for two with one selected and only that one comes back; with three selected, all three do. If no selection can be read at all, the user is not even asked. Only a request for a single girder is held to its number.

The requested number should count for every request. A selection that falls short should be kept and only the missing girders asked for, and backing out should still yield the ones already selected. Too many selected should mean picking afresh, as happens for one today.

The present condition in `Provide` prompts in two situations: the filtered selection is empty, or `_count` is 1 and the selection does not hold exactly one element. Everything else goes straight to the return. So `_count` decides whether a selection is good enough only when it is 1; for any larger value it matters only as an argument to the prompt, and the prompt is reached only from an empty selection.

Take `_count` at 2 with one qualifying girder selected. `Count == 0` is false, `_count == 1` is false, no prompt appears, and the caller gets a list of one. With three selected the same path hands back three. With a null selection, `null == 0` is false, so there is again no prompt, and then `null != 0` is true, so null is returned without the user having been asked anything. With `_count` at 1 and three selected, by contrast, the user is asked to pick again. The rule for one girder is the sensible one, and the others simply never got it.

Generalising the comparison to `Count != _count` is the core of it, but on its own it would be unkind. A user who has selected one of two girders would have to pick both again, and backing out would lose the one already chosen. A short selection is a useful start: it contains only elements that passed the filter, and nothing about it is ambiguous. So I keep those girders and ask for `_count` minus the number kept. With one kept out of two, the prompt asks for one, and the result is the kept girder followed by the picked one.

A selection that is too large is different. Given three girders for a request of two, nothing tells me which two are meant, and taking the first two would be a silent guess. Starting over with an empty list and asking for the full number is what a request for one already does with an oversized selection, so I extend that. The cost is that someone who has three selected and backs out now gets null where they would have received all three. That follows from honouring the number, and the task says as much.

When girders are kept, the follow-up prompt must not accept them a second time, otherwise the same girder could fill both places. `ConstructSelectionFilter` already joins its conditions with AND, so one more predicate comparing element ids fits there. I let the method take the girders to exclude as a `params` array, which leaves the first call, for reading the selection, as it stands. Comparing ids rather than references matters, because two `Element` objects may wrap the same model element. The alternative of removing duplicates after the pick would be worse: the user would have spent a click on nothing and the list would still be short.

Cancelling needs care. The bare `catch` in `Provide` turns any exception into null, which would throw away the kept girders if the prompt reports Escape by exception. The name `PromptUserToSelectInModelMultiEscape` suggests that it probably handles Escape itself and returns what was picked, but I do not want the result to hinge on that. The prompting therefore moves into its own method, which catches only Revit's cancellation exception and returns what it holds so far. I alias that type explicitly, since `System` has one of the same name. Any other exception still reaches the outer handler and still ends in null, and a cancelled prompt with nothing kept gives an empty list, which falls through to null as well.

A null selection is treated as an empty list from the start, so it leads to a prompt for every count. A null from the prompt adds nothing to the kept girders. That makes the later null-conditional check unnecessary, and the remark about a null list passing it would be false, so it goes.

A count below 1 names no real number. Today a non-empty selection is accepted for such a value, and I keep that by comparing only when `_count` is positive. An empty selection still prompts with the value handed through. A wooden girder updater factory constructs this provider; which count it passes still has to be checked, because a very large value standing for "any number" would now prompt after every selection, although Escape would keep what was selected.

The prompt text stays whatever `_selectionMessage` holds, even when only the remainder is asked for. If it mentions the full number it may read slightly off for a short selection, but rewriting a caller's text from here would be wrong.

Tests should pin down, for a request of two: exactly two selected gives no prompt; one selected prompts for one, refuses the selected girder, and yields both; one selected followed by cancelling yields that one; three selected prompts for two with nothing excluded; a null selection prompts for two. For a request of one, an empty or oversized selection should still prompt for one, and cancelling should still give null.

@@ -1,9 +1,9 @@
 /*
- * Supplies the girder elements to act on, taken from the current selection or, failing that, from
- * a prompt to pick in the model. Only elements passing both
+ * Supplies the girder elements to act on, taken from the current selection and, when that does
+ * not hold the requested number, from a prompt to pick in the model. Only elements passing both
  * GirderSideBeamsProvider.GetStrMaterialFilter and the girder persistence schema's HasInfo check
- * qualify. A null result means nothing usable was obtained, including when any exception was
- * raised during selection.
+ * qualify. A null result means nothing usable was obtained, including when an exception ended the
+ * selection. Cancelling the prompt does not discard girders kept from the current selection.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.Girders;
 
@@ -20,6 +20,7 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Classes;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.SideBeams;
 using Autodesk.Revit.UI.Selection;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,8 +31,9 @@
     private readonly string _selectionMessage;
 
     /// <summary>
-    /// Number of elements the prompt asks for. A value of 1 also forces a prompt whenever the
-    /// current selection does not hold exactly one qualifying element.
+    /// Number of girders requested. The user is prompted whenever the current selection does not
+    /// hold exactly this many qualifying elements. A value below 1 requests no particular number,
+    /// so any non-empty selection is accepted.
     /// </summary>
     private int _count = 1;
 
@@ -52,19 +54,21 @@
             // The filter is rebuilt on every call, so the schema provider is queried each time.
             var selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter());
             var insertedCutterPositions =
-                _docH.UiDoc.GetElementsFromSelection(selectionFilter);
-            // An empty filtered selection triggers the prompt. A null selection triggers it only
-            // when _count is 1, because a null count is never equal to 0 but does differ from 1.
+                _docH.UiDoc.GetElementsFromSelection(selectionFilter) ?? new List<Element>();
+            // An empty selection always triggers the prompt, any other one only when it misses the
+            // requested number. A null selection is treated as an empty one.
             if (insertedCutterPositions?.Count == 0 ||                                   
-                ((_count == 1) && (insertedCutterPositions?.Count != 1)))//need for reselection of beam which cutter is set from 2 to 1 and then execute.
+                ((_count > 0) && (insertedCutterPositions.Count != _count)))//also needed for reselection of beam which cutter is set from 2 to 1 and then execute.
             {
-                insertedCutterPositions = _docH.UiDoc.PromptUserToSelectInModelMultiEscape(ObjectType.Element,
-                    selectionFilter, _selectionMessage, false, _count, false);
+                // With too many selected it is open which ones are meant, so picking starts over.
+                // Too few are kept and only the missing ones are asked for.
+                insertedCutterPositions = PromptForMissingGirders(insertedCutterPositions.Count > _count
+                    ? new List<Element>()
+                    : insertedCutterPositions);
             }
 
-            // A null list also passes this check, so the caller receives null. An empty prompt
-            // result falls through to the final null.
-            if (insertedCutterPositions?.Count != 0)
+            // An empty result falls through to the final null.
+            if (insertedCutterPositions.Count != 0)
             {
                 return insertedCutterPositions;
             }
@@ -79,15 +83,43 @@
     }
 
     /// <summary>
-    /// Both conditions are joined with AND, so an element must pass the material filter and carry
-    /// the schema's stored info.
+    /// Asks for as many girders as are missing from the requested number and returns the kept ones
+    /// followed by the picked ones. The kept girders cannot be picked again.
     /// </summary>
-    private IFilter<Element> ConstructSelectionFilter()
+    private List<Element> PromptForMissingGirders(List<Element> keptGirders)
+    {
+        var girders = new List<Element>(keptGirders);
+        try
+        {
+            var selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(keptGirders.ToArray()));
+            var pickedGirders = _docH.UiDoc.PromptUserToSelectInModelMultiEscape(ObjectType.Element,
+                selectionFilter, _selectionMessage, false, _count - keptGirders.Count, false);
+            if (pickedGirders != null)
+            {
+                girders.AddRange(pickedGirders);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling only declines the missing girders, the kept ones remain valid.
+        }
+
+        return girders;
+    }
+
+    /// <summary>
+    /// All conditions are joined with AND, so an element must pass the material filter, carry the
+    /// schema's stored info and not be one of the excluded girders.
+    /// </summary>
+    private IFilter<Element> ConstructSelectionFilter(params Element[] excludedGirders)
     {
         var girderPersistanceSchema = _girderPersistanceSchemaProvider.Provide();
         var filter = new CompositeElementAndFilter<Element>();
         filter.Filters.Add(GirderSideBeamsProvider.GetStrMaterialFilter());
         filter.Filters.Add(new ElementPredicateFilter(girderPersistanceSchema.HasInfo));
+        // Compared by id, because separate Element objects can stand for the same model element.
+        filter.Filters.Add(new ElementPredicateFilter(element =>
+            excludedGirders.All(girder => !girder.Id.Equals(element.Id))));
         return filter;
     }
 }
